The panel's painted readouts are awkward to lay out. Every number and its unit text must sit on exactly the same point, yet the position and alignment are spelled out separately for each of the two, and readouts that share a column or row repeat the same pixel figures again. Moving one column means finding many matching numbers, and a missed one pulls a number away from its unit. We want each readout's position stated once and shared columns and rows defined in one place. The panel must look and behave exactly as it does today, including the externally formatted shoulder-point powers.

InitializeTextDisplay builds fourteen readouts, and each one is really a pair: a TextDisplay for the number and a SimpleTextDisplay for the text next to it. The number is aligned with StringAlignment.Far and the text with StringAlignment.Near, and both are given the same point. That shared point is the whole trick of the layout, because it makes the number end where the unit begins.

Only comments in the present code state that the two points belong together. The overall attenuation is created at 250, 114, and a few lines later its "dB" is created at 250, 114 again. The same holds for all fourteen pairs, so beyond those comments the rule exists only as a coincidence of literals that whoever touches the method has to preserve by hand.

The repetition goes further than the pairs. The three attenuation readouts share x=250, so that figure stands six times. The shoulder-point frequencies and offset frequencies share x=750, which stands eight times. The rows repeat too: y=114 serves the overall attenuation, the lower power and the lower frequency, and so is written six times. The sweep settings all sit on y=36, written ten times.

The compiler accepts any of these numbers, so a slip shows up only on screen. Suppose someone moves the attenuation column from 250 to 260 and misses the unit of the upper shoulder. The number is then right-aligned to 260 while its "dB" still starts at 250, and the two overlap by ten pixels on that row alone. The other rows look fine, which makes it easy to overlook.

I want the pair to be the thing that gets created. A private helper, CreateReadout, takes the two fields as out parameters together with the unit text and one x and y, and builds both objects at that point with the Far and Near alignments. A caller can then no longer give the number and the unit different positions, because there is only one position to give.

Twelve of the fourteen numbers also need a FormatType, either "F2" or "F3". The two shoulder-point powers do not: they set UseExternalFormat to true and leave FormatType alone. I therefore keep two forms of the helper. The shorter one builds the pair and says nothing about format, and the longer one calls it and then assigns FormatType. The power readouts use the shorter form and keep their UseExternalFormat line next to the call, where the exception stays easy to see.

I considered one helper with a null format meaning external formatting. It would save a method, but it would hide a deliberate difference behind a special argument value, and passing null by mistake would quietly change how a number is formatted. Assigning null or an empty string to FormatType on the power readouts is no better, since how TextDisplay treats that would have to be checked. Not touching the property is what happens today, and it needs no such check.

For the shared figures I use private integer constants: AttenColumnX, PointPowerColumnX and PointFreqColumnX for the columns, SweepRowY for the settings row and ResultRow1Y to ResultRow4Y for the result rows. Their values are 250, 645, 750, 36, 114, 144, 174 and 204, exactly the literals in use now. The five x positions on the sweep row, 95, 255, 405, 550 and 730, each belong to a single readout, so once the pair is created in one call they appear once and gain nothing from a name.

A larger step would be a class that holds the number and the unit together and replaces the separate fields. I leave that aside. The fields are probably read by the properties and by the painting code individually, so such a class would spread well beyond the layout problem. With out parameters every field keeps its name and its type and still refers to its own object.

Taking one input through both versions: for the lower offset frequency the present lines create the number at 750, 144 with Far and "F3", and the "Hz" at 750, 144 with Near. The new call passes "Hz", PointFreqColumnX, ResultRow2Y and "F3", which resolves to the same constructor arguments, alignments and format. A value of 1234.5 is therefore still governed by "F3", which the standard .NET rules render as 1234.500 under the invariant culture, with the unit beginning at x=750.

For the lower power the present lines create the number at 645, 114, set UseExternalFormat, and create "@" at the same point. The new lines do the same with PointPowerColumnX and ResultRow1Y. The only difference is order: the "@" object now exists before UseExternalFormat is set on the number. They are two separate objects, so I do not expect that order to matter.

One comment needs care. The present text says the frequency starts at x=750, but that display is aligned Far, so it actually ends there and its "Hz" starts there. Since I am restating that comment in terms of the named column anyway, I word it correctly. I also let the divider lines mark one drawn row each, so that the power and frequency of one shoulder point sit together and the five sweep settings form one block.

The constructors currently receive integer literals and will receive integer constants and parameters through the helper. That is equivalent as long as the position parameters are int or a type int converts to, which is probably the case for pixel positions, and the build settles it at once. The zero width and height stay literals inside the helper, because every readout passes 0, 0 today.

A test should pin down that nothing moves. The most useful check is a rendering of the panel with fixed values compared before and after, covering all fourteen readouts. The default unit texts can be checked directly: "dB" three times, "@" twice, "Hz" four times, "MHz" twice, "kHz" twice and "ms" once. It is also worth asserting that both power displays still have UseExternalFormat set, since they are the only two that depart from the common pattern. As a trial of the purpose itself, changing AttenColumnX should shift all three attenuation numbers together with their units and nothing else.

@@ -97,6 +97,23 @@
 		/// Left null in this class, which is why Dispose checks it before disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Grid of the painted readouts, in pixels. A column's x is the point where the
+		/// right-aligned number ends and its unit text begins.
+		/// </summary>
+		private const int AttenColumnX = 250;
+		private const int PointPowerColumnX = 645;
+		private const int PointFreqColumnX = 750;
+
+		/// <summary>
+		/// Row positions: one row for the sweep settings and four for the results below them.
+		/// </summary>
+		private const int SweepRowY = 36;
+		private const int ResultRow1Y = 114;
+		private const int ResultRow2Y = 144;
+		private const int ResultRow3Y = 174;
+		private const int ResultRow4Y = 204;
 
 		public ChpShoulderResultDisplay()
 		{
@@ -292,6 +309,30 @@
 
 		#region TextDisplay
 		/// <summary>
+		/// Creates a number and its unit text at one shared point, so the two cannot drift apart.
+		/// No format is set here; the caller chooses one.
+		/// </summary>
+		private static void CreateReadout(out TextDisplay valueDisplay, out SimpleTextDisplay unitDisplay,
+			string unitText, int x, int y)
+		{
+			valueDisplay = new TextDisplay("", "", x, y, 0, 0);
+			valueDisplay.TextAlign = StringAlignment.Far;
+
+			unitDisplay = new SimpleTextDisplay(unitText, x, y, 0, 0);
+			unitDisplay.TextAlign = StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Same as above, for a number that is drawn with a fixed format string.
+		/// </summary>
+		private static void CreateReadout(out TextDisplay valueDisplay, out SimpleTextDisplay unitDisplay,
+			string unitText, int x, int y, string formatType)
+		{
+			CreateReadout(out valueDisplay, out unitDisplay, unitText, x, y);
+			valueDisplay.FormatType = formatType;
+		}
+
+		/// <summary>
 		/// Creates every painted readout at fixed pixel positions. Each value gets
 		/// StringAlignment.Far and its unit gets StringAlignment.Near at the same point, so for
 		/// example "12.35" is right-aligned to x=250 and "dB" starts at x=250. F2 and F3 are the
@@ -300,123 +341,45 @@
 		private void InitializeTextDisplay()
 		{
 			///////////////////////////////////////////////////////////////////////////////
-			m_ShoulderAtten = new TextDisplay("", "", 250, 114, 0, 0);	
-			m_ShoulderAtten.TextAlign = StringAlignment.Far;
-			m_ShoulderAtten.FormatType = "F2";
-		
-			m_ShoulderUnit = new SimpleTextDisplay("dB", 250, 114, 0, 0);	
-			m_ShoulderUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_ShoulderAtten, out m_ShoulderUnit, "dB", AttenColumnX, ResultRow1Y, "F2");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_LeftShoulderAtten = new TextDisplay("", "", 250, 144, 0, 0);	
-			m_LeftShoulderAtten.TextAlign = StringAlignment.Far;
-			m_LeftShoulderAtten.FormatType = "F2";
-
-			m_LeftShoulderUnit = new SimpleTextDisplay("dB", 250, 144, 0, 0);	
-			m_LeftShoulderUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_LeftShoulderAtten, out m_LeftShoulderUnit, "dB", AttenColumnX, ResultRow2Y, "F2");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_RightShoulderAtten = new TextDisplay("", "", 250, 174, 0, 0);	
-			m_RightShoulderAtten.TextAlign = StringAlignment.Far;
-			m_RightShoulderAtten.FormatType = "F2";
-
-			m_RightShoulderUnit = new SimpleTextDisplay("dB", 250, 174, 0, 0);	
-			m_RightShoulderUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_RightShoulderAtten, out m_RightShoulderUnit, "dB", AttenColumnX, ResultRow3Y, "F2");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_LeftMaxShouPower = new TextDisplay("", "", 645, 114, 0, 0);	
-			m_LeftMaxShouPower.TextAlign = StringAlignment.Far;
-            // The power readout gets no FormatType and instead sets UseExternalFormat. It is
-            // exposed whole through LeftMaxShouPower so that the caller supplies both value and
-            // format.
-            m_LeftMaxShouPower.UseExternalFormat = true;
-
-			// "@" sits at the same x=645 as the power value, so the row reads power, "@", then the
-			// frequency that starts at x=750.
-			m_LeftMaxShouUnit = new SimpleTextDisplay("@", 645, 114, 0, 0);	
-			m_LeftMaxShouUnit.TextAlign = StringAlignment.Near;
+			// "@" takes the place of a unit, so the row reads power, "@", then the frequency that
+			// ends at PointFreqColumnX.
+			CreateReadout(out m_LeftMaxShouPower, out m_LeftMaxShouUnit, "@", PointPowerColumnX, ResultRow1Y);
+			// The power readout gets no FormatType and instead sets UseExternalFormat. It is
+			// exposed whole through LeftMaxShouPower so that the caller supplies both value and
+			// format.
+			m_LeftMaxShouPower.UseExternalFormat = true;
+
+			CreateReadout(out m_LeftMaxShouFreq, out m_LeftFreqUnit, "Hz", PointFreqColumnX, ResultRow1Y, "F3");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_LeftMaxShouFreq = new TextDisplay("", "", 750, 114, 0, 0);
-			m_LeftMaxShouFreq.TextAlign = StringAlignment.Far;
-			m_LeftMaxShouFreq.FormatType = "F3";
-		
-			m_LeftFreqUnit = new SimpleTextDisplay("Hz", 750, 114, 0, 0);	
-			m_LeftFreqUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_LeftMaxShouOffsetFreq, out m_LeftOffsetFreqUnit, "Hz", PointFreqColumnX, ResultRow2Y, "F3");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_LeftMaxShouOffsetFreq = new TextDisplay("", "", 750, 144, 0, 0);	
-			m_LeftMaxShouOffsetFreq.TextAlign = StringAlignment.Far;
-			m_LeftMaxShouOffsetFreq.FormatType = "F3";
-
-			m_LeftOffsetFreqUnit = new SimpleTextDisplay("Hz", 750, 144, 0, 0);	
-			m_LeftOffsetFreqUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_RightMaxShouPower, out m_RightMaxShouUnit, "@", PointPowerColumnX, ResultRow3Y);
+			// Same external formatting as the lower power readout, exposed through
+			// RightMaxShouPower.
+			m_RightMaxShouPower.UseExternalFormat = true;
+
+			CreateReadout(out m_RightMaxShouFreq, out m_RightFreqUnit, "Hz", PointFreqColumnX, ResultRow3Y, "F3");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_RightMaxShouPower = new TextDisplay("", "", 645, 174, 0, 0);	
-			m_RightMaxShouPower.TextAlign = StringAlignment.Far;
-            // Same external formatting as the lower power readout, exposed through
-            // RightMaxShouPower.
-            m_RightMaxShouPower.UseExternalFormat = true;
-
-			m_RightMaxShouUnit = new SimpleTextDisplay("@", 645, 174, 0, 0);	
-			m_RightMaxShouUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_RightMaxShouOffsetFreq, out m_RightOffsetFreqUnit, "Hz", PointFreqColumnX, ResultRow4Y, "F3");
 
 			///////////////////////////////////////////////////////////////////////////////
-			m_RightMaxShouFreq = new TextDisplay("", "", 750, 174, 0, 0);
-			m_RightMaxShouFreq.TextAlign = StringAlignment.Far;
-			m_RightMaxShouFreq.FormatType = "F3";
-
-			m_RightFreqUnit = new SimpleTextDisplay("Hz", 750, 174, 0, 0);	
-			m_RightFreqUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_RightMaxShouOffsetFreq = new TextDisplay("", "", 750, 204, 0, 0);
-			m_RightMaxShouOffsetFreq.TextAlign = StringAlignment.Far;
-			m_RightMaxShouOffsetFreq.FormatType = "F3";
-
-			m_RightOffsetFreqUnit = new SimpleTextDisplay("Hz", 750, 204, 0, 0);	
-			m_RightOffsetFreqUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_CenterFreq = new TextDisplay("", "", 95, 36, 0, 0);
-			m_CenterFreq.TextAlign = StringAlignment.Far;
-			m_CenterFreq.FormatType = "F2";
-		
-			m_CenterFreqUnit = new SimpleTextDisplay("MHz", 95, 36, 0, 0);	
-			m_CenterFreqUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_Span = new TextDisplay("", "", 255, 36, 0, 0);	
-			m_Span.TextAlign = StringAlignment.Far;
-			m_Span.FormatType = "F2";
-
-			m_SpanUnit = new SimpleTextDisplay("MHz", 255, 36, 0, 0);	
-			m_SpanUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_ResBW = new TextDisplay("", "", 405, 36, 0, 0);	
-			m_ResBW.TextAlign = StringAlignment.Far;
-			m_ResBW.FormatType = "F2";
-
-			m_ResBWUnit = new SimpleTextDisplay("kHz", 405, 36, 0, 0);	
-			m_ResBWUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_VBW = new TextDisplay("", "", 550, 36, 0, 0);	
-			m_VBW.TextAlign = StringAlignment.Far;
-			m_VBW.FormatType = "F2";
-
-			m_VBWUnit = new SimpleTextDisplay("kHz", 550, 36, 0, 0);	
-			m_VBWUnit.TextAlign = StringAlignment.Near;
-
-			///////////////////////////////////////////////////////////////////////////////
-			m_SweepTime = new TextDisplay("", "", 730, 36, 0, 0);	
-			m_SweepTime.TextAlign = StringAlignment.Far;
-			m_SweepTime.FormatType = "F2";
-
-			m_SweepTimeUnit = new SimpleTextDisplay("ms", 730, 36, 0, 0);	
-			m_SweepTimeUnit.TextAlign = StringAlignment.Near;
+			CreateReadout(out m_CenterFreq, out m_CenterFreqUnit, "MHz", 95, SweepRowY, "F2");
+			CreateReadout(out m_Span, out m_SpanUnit, "MHz", 255, SweepRowY, "F2");
+			CreateReadout(out m_ResBW, out m_ResBWUnit, "kHz", 405, SweepRowY, "F2");
+			CreateReadout(out m_VBW, out m_VBWUnit, "kHz", 550, SweepRowY, "F2");
+			CreateReadout(out m_SweepTime, out m_SweepTimeUnit, "ms", 730, SweepRowY, "F2");
 		}
 		/// <summary>
 		/// Base painting runs first, then every value and unit pair is drawn, but only once the
